Building a media plugin error today gives you the channel, type, name, serial and error class in one step, but the subtype, the error code and the description always need separate assignments afterwards. These are easy to forget, and an error sent without them says little about what went wrong. It should be possible to supply all eight values when the action is created. Any of the three details that is unknown must be left out of the action, not sent as an empty or zero value. Existing ways of creating the action must keep working as they do, and the comments should describe the result correctly.

The constructor documented as the "Full constructor" is not full. It takes Channel, Type, Name, Serial and ErrorClass, and its own comment admits that five of the eight keyed values are written there while SubType, ErrorCode and Description remain for later setters. The header comment says the same. Anyone who trusts the summary line alone believes the action is complete once it is constructed, when the three values that explain the failure are still missing.

The cost falls on whoever raises the error. They construct the object, then have to remember up to three assignments before sending it, and nothing reminds them if one is skipped. I want a single construction step that can carry everything, so a complete error can be written as one expression.

I add a second constructor with eight parameters and leave the five-parameter one alone. Widening the existing signature with optional parameters looks shorter, but it would change the compiled signature, and assemblies already built against the five-argument form would then need rebuilding. A separate overload avoids that. The argument counts of five and eight also leave no room for ambiguity, because I give none of the new parameters a default value.

The new constructor chains to the five-value one through this(...), so the common values are still written in one place and in the same order. The three details follow in the order SubType, ErrorCode, Description. I also considered an order that puts SubType right after Type, which would read naturally. But Type, SubType, Name and Serial are all strings, so someone extending an existing five-argument call could shift values into the wrong slots without a compiler error. Keeping the first five positions identical means the extra arguments simply go on the end.

The details are optional by nature: a plugin may have no subtype, or may fail without a numeric code. ErrorCodeExists and DescriptionExists ask whether the keyed entry exists, so absence is something a receiver can act on. The constructor should preserve that distinction. It therefore takes ErrorCode as int? and skips each of the three when it is null. Zero can be a genuine code, so using it as a marker for "unknown" would blur two different situations.

Take a call with type "Camera", name "Front", serial "A1", some error class, subtype "Dome", code 0 and description "No signal". With the present lines the constructor can accept only the first group, and right after construction nothing has been written for SubType, ErrorCode or Description; three more statements are needed. With the new constructor all eight are written, including the code 0, because a nullable holding zero still has a value.

Now take the same call with null for the subtype and the code, and "No signal" as description. Only Description is written in addition to the first five, so SubTypeExists and ErrorCodeExists should both give false on the new object, and DescriptionExists should give true. An empty string is different from null here: passing "" for the description is passed on to the property as it stands, since the caller has chosen to supply it. I do not trim or reinterpret the text.

The null rule applies to the three details only. Type, Name and Serial go through the five-value constructor exactly as given, so a null there is treated just as it is today. Changing that would alter results for present callers and has nothing to do with this need. The dispatcher builds this action from a single native action argument, which is a different overload and is not affected by an eight-argument one.

Several comments have to follow. The header and the constructor summary should stop calling the five-value form full, and the comment inside it should mention that the other three can also come from the longer constructor. The remark that SubType has no constructor argument and is only set through its property becomes false, and it sits above SubTypeExists anyway, so I replace it with what that method tells the reader. I add matching remarks to ErrorCodeExists and DescriptionExists, because checking for existence is how a receiver tells a detail that was left out from one that is zero or empty.

A test should construct the action with all eight values and read each property back, with four distinct strings for Type, Name, Serial and SubType so that a swapped assignment shows up. A second should pass null for each detail in turn and check that only its own entry is missing. A third should pass code 0 and an empty description and expect both entries to exist; whether the parameter collection counts an empty string as existing still has to be checked there. Finally, the five-argument form should still leave all three details absent.

@@ -2,8 +2,9 @@
  * Describes a media plugin error as typed properties over the inherited Parameters collection: a
  * media channel ID, identifying strings, an enum error class, an integer error code and a
  * description. Each property maps to one entry keyed by its own name, with no state in the class.
- * The full constructor sets only the channel, type, name, serial and error class. SubType,
- * ErrorCode and Description need separate assignment.
+ * The five-value constructor sets only the channel, type, name, serial and error class. The
+ * eight-value constructor also takes SubType, ErrorCode and Description, and writes no entry for
+ * any of these three that is null. All three can still be assigned separately.
  */
 using System;
 using ALVEZO.Ellevia.PLC;
@@ -17,14 +18,15 @@
     public class DevicePluginError : ElleviaAction
     {
         /// <summary>
-        /// Full constructor of DevicePluginError
+        /// Constructor of DevicePluginError with the five identifying values, without SubType,
+        /// ErrorCode and Description
         /// </summary>
         public DevicePluginError(TPlcMediaChannelID Channel, string Type, string Name, string Serial, PlcPluginError ErrorClass)
         : base("DevicePluginError")
         {
             
             // Five of the eight keyed values are written here. SubType, ErrorCode and Description
-            // remain for later setters.
+            // remain for the eight-value constructor or for later setters.
             this.Channel = Channel;
             this.Type = Type;
             this.Name = Name;
@@ -33,6 +35,38 @@
         }
 
         /// <summary>
+        /// Constructor of DevicePluginError with all eight values. The first five arguments are
+        /// the same, and in the same order, as in the five-value constructor.
+        /// </summary>
+        /// <param name="Channel">Media channel ID</param>
+        /// <param name="Type">Plugin type</param>
+        /// <param name="Name">Plugin name</param>
+        /// <param name="Serial">Plugin serial</param>
+        /// <param name="ErrorClass">Error class</param>
+        /// <param name="SubType">Plugin subtype, or null to leave the entry out</param>
+        /// <param name="ErrorCode">Error code, or null to leave the entry out</param>
+        /// <param name="Description">Error description, or null to leave the entry out</param>
+        public DevicePluginError(TPlcMediaChannelID Channel, string Type, string Name, string Serial, PlcPluginError ErrorClass,
+            string SubType, int? ErrorCode, string Description)
+        : this(Channel, Type, Name, Serial, ErrorClass)
+        {
+            // An unknown detail stays absent, so the matching Exists method can tell it from an
+            // empty text or a code of zero.
+            if (SubType != null)
+            {
+                this.SubType = SubType;
+            }
+            if (ErrorCode.HasValue)
+            {
+                this.ErrorCode = ErrorCode.Value;
+            }
+            if (Description != null)
+            {
+                this.Description = Description;
+            }
+        }
+
+        /// <summary>
         /// Constructor of DevicePluginError using defaults
         /// </summary>
         public DevicePluginError()
@@ -86,7 +120,8 @@
             }
         }      
         /// <summary>
-        /// SubType has no constructor argument and is only set through this property.
+        /// Tells whether the action carries a SubType. The five-value constructor writes none, and
+        /// the eight-value constructor writes none when its SubType argument is null.
         /// </summary>
         public bool SubTypeExists()
         {
@@ -157,6 +192,10 @@
                 Parameters["ErrorClass"].SetAsEnum((int)value, ParameterFlag.EnumPlcPluginError);
             }
         }      
+        /// <summary>
+        /// Tells whether the action carries an ErrorCode. Check this to distinguish a code of zero
+        /// from a code that was left out.
+        /// </summary>
         public bool ErrorCodeExists()
         {
             return Parameters["ErrorCode"].Exists();
@@ -176,6 +215,10 @@
                 Parameters["ErrorCode"].SetAsNumeric32Bit(value);
             }
         }      
+        /// <summary>
+        /// Tells whether the action carries a Description. It is optional, like SubType and
+        /// ErrorCode.
+        /// </summary>
         public bool DescriptionExists()
         {
             return Parameters["Description"].Exists();
